The two compound-window tests that raise the role to level 100 only undo that once the window has opened. If a menu click or the wait for the window fails, the role stays at level 100 for every later test in the process, so one failure can cause others that have nothing to do with it. The restore steps are also written out twice, far from the steps they undo. The old level should come back however the test ends, and each setup step should sit clearly with its own undo. What the tests check must stay the same.

Both tests start the same way. They enter the world, take the main player, save `me.BaseAttr.Level` in a local, send `GC_UserLevelUp` with level 100, click twice through the HUD menu and wait for `UIInfo.DiamondCompoundPanel`. Only after that does the `try` begin. Its `finally` closes the window and sends the saved level back.

The weakness is the gap between the level change and the `try`. Three calls sit in it: the two `World.Click` calls and `World.WaitUI`. If any of them throws, the `finally` is never entered, because control has not reached the `try` yet. The window may not be there to close, but the role has already been raised, and nothing lowers it again.

Take a role at level 35 as an example. Under the present lines, the first message carries level 100. Suppose `World.WaitUI` then throws because the window does not appear. The test fails and the role is left at 100. The file's header comment promises that later tests in the process see the role as it was, and in this case they do not. A later test that relies on a low level would then probably fail for a reason that has nothing to do with its own subject.

With a `using` block that starts at the level change, the same run ends differently. The level is saved as 35 and raised to 100, opening the window throws, and the outer `using` sends a `GC_UserLevelUp` with level 35 on the way out. The original failure still reaches the runner, and the role is back where it started. When everything succeeds, the messages are the same as today: 100 first, 35 last.

The smallest repair would be to move the `try` up to just below the level change. I don't want that, because the `finally` would then try to close a window that may never have opened, and I don't know how `UIManager.CloseUI` behaves in that case. Two nested `try` blocks would be correct, but they would push both test bodies one level deeper and leave four cleanup blocks to read. The two undo steps belong to two different setup steps, and a pair of stacked `using` statements says exactly that without changing the indentation of the bodies.

So I want two small helpers that each return an `IDisposable`. `RoleAtLevel` reads the current level, sends the requested one and returns something that sends the saved level back. `OpenWindow` does the two clicks and the wait, hands the window out, and returns something that closes it. Both are backed by one tiny nested class, `Cleanup`, which runs the step it was given when it is disposed. I prefer that to two dedicated classes: the level helper can keep the player in a `var` local that its lambda captures, so no field has to spell out the player's type.

The order of cleanup matters, and it stays the same. Stacked `using` statements dispose from the inside out, so the window closes first and the level goes back second, just as the `finally` blocks do now. There is one difference in a rare case. Today, if `UIManager.CloseUI` throws, the message after it is never sent. With the two steps separated, the level is still restored and the exception from closing still comes through.

What goes into `OpenWindow` needs some care. If its constructor-like work throws halfway, no disposable has been returned, so nothing closes the window. That matches the present behaviour, where a failed wait also skips the close. But it means that nothing more than the clicks and the wait should go in there. The check that the item page, `MenPiaoCompoundPanel`, appears must stay inside the body of the `using`. If I moved it into the helper for tidiness, a failing check would leave the window open, which today's `finally` prevents.

The window reaches the test through an `out` parameter. I declare the `GameObject` local just before the `using` statements, so the bodies keep using the name `window` as they do now, including inside the lambdas passed to `World.RunUntil`. The compiler treats the local as assigned once the resource expression has run, so capturing it in the body is fine. Inside `OpenWindow`, the closing lambda must not touch the `out` parameter, because C# forbids capturing one. It only needs `UIInfo.DiamondCompoundPanel`, so this causes no trouble.

The saved level also needs to be a plain copy taken before the message goes out. `RoleAtLevel` stores it in an `int` local, as the tests do now, and the lambda captures that local rather than reading `BaseAttr.Level` again at the end, when it would give 100. If the role is already at level 100, the helper sends 100 twice, which is also what happens today. The message text keeps its shape, with `ObjId`, `Level` and `ExpLeft` in the same order and `ExpLeft` still 0.

Two other things have to follow. `IDisposable` and `Action` need `using System;` at the top. The header comment credits the `finally` blocks of the first two tests with the restore, which stops being true, so it has to speak of `using` blocks and can also say that the level comes back when the window never opens. According to that comment, the third test leaves the level alone, so it has no saved level to lose, and I leave it as it is.

I don't plan a new test case for this. The checks in both bodies stay as they are, from the wait for the item page to the final one about the coat, and they already exercise the successful path through both helpers. The failing path would need a window that refuses to open, and faking that would take more machinery than the helpers themselves. To check it by hand, it is enough to misspell one of the menu paths for a moment and see that the last `GC_UserLevelUp` sent carries the old level.

@@ -2,10 +2,11 @@
  * Each test enters the world and opens the compound window from the HUD menu, waits for its item
  * page (MenPiaoCompoundPanel), then clicks the third tab and waits for EquipCompoundPanel to
  * appear. The first two tests raise the role to level 100 with GC_UserLevelUp before opening the
- * window. Their finally blocks close the window and send the saved level back, so later tests in
- * the process see the role as it was. The third test leaves the level alone and counts logged
- * exceptions while the page opens.
+ * window. Their using blocks close the window and send the saved level back, the level also when
+ * the window never opens, so later tests in the process see the role as it was. The third test
+ * leaves the level alone and counts logged exceptions while the page opens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Games.LogicObj;
@@ -19,19 +20,49 @@
 [Collection("network")]
 public class P3EquipCompoundTests
 {
+	// Runs the given step when a using block ends, whether the block passed or threw.
+	private sealed class Cleanup : IDisposable
+	{
+		private readonly Action m_step;
+
+		public Cleanup(Action step)
+		{
+			m_step = step;
+		}
+
+		public void Dispose()
+		{
+			m_step();
+		}
+	}
+
+	// Sends the role to the given level; disposing the result sends back the level it had before.
+	private static IDisposable RoleAtLevel(int level)
+	{
+		var me = ObjManager.Instance.MainPlayer;
+		int saved = me.BaseAttr.Level;
+		World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":" + level + ",\"ExpLeft\":0}");
+		return new Cleanup(() => World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":" + saved + ",\"ExpLeft\":0}"));
+	}
+
+	// Opens the compound window from the HUD menu; disposing the result closes it. Checks on the
+	// window belong in the using block, because a throw in here leaves nothing to dispose.
+	private static IDisposable OpenWindow(out GameObject window)
+	{
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/HeCheng/Close/Open/Btn");
+		window = World.WaitUI(UIInfo.DiamondCompoundPanel);
+		return new Cleanup(() => UIManager.CloseUI(UIInfo.DiamondCompoundPanel));
+	}
+
 	[Fact]
 	public void TheOrangeCoatIsCompoundedFromTwoPurpleOnes()
 	{
 		World.Enter();
-		var me = ObjManager.Instance.MainPlayer;
-		// Saved before the level change so the finally block can restore it.
-		int level = me.BaseAttr.Level;
-		// Sent before the window opens, because the equipment page only opens from level 100.
-		World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":100,\"ExpLeft\":0}");
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/HeCheng/Close/Open/Btn");
-		GameObject window = World.WaitUI(UIInfo.DiamondCompoundPanel);
-		try
+		GameObject window;
+		// Raised before the window opens, because the equipment page only opens from level 100.
+		using (RoleAtLevel(100))
+		using (OpenWindow(out window))
 		{
 			// The window first shows its item page, so the tab click has to wait until that page
 			// exists.
@@ -71,11 +102,6 @@
 			// The first coat leaving the bag shows that the server's answer was applied.
 			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000071) == null));
 		}
-		finally
-		{
-			UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
-			World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":" + level + ",\"ExpLeft\":0}");
-		}
 	}
 
 	// the TaiGu step-up list reuses the part rows: back on 二星橙装 its coat is still chosen by a click
@@ -83,13 +109,9 @@
 	public void TheCoatIsChosenAgainAfterTheTaiGuStepUpList()
 	{
 		World.Enter();
-		var me = ObjManager.Instance.MainPlayer;
-		int level = me.BaseAttr.Level;
-		World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":100,\"ExpLeft\":0}");
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/HeCheng/Close/Open/Btn");
-		GameObject window = World.WaitUI(UIInfo.DiamondCompoundPanel);
-		try
+		GameObject window;
+		using (RoleAtLevel(100))
+		using (OpenWindow(out window))
 		{
 			Assert.True(World.RunUntil(() => window.GetComponentInChildren<MenPiaoCompoundPanel>() != null));
 			window.transform.Find("Tabs/Grid").GetChild(2).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -113,11 +135,6 @@
 			part.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			World.RunFrames(1);
 			Assert.Contains("四阶二星战衣", World.Label(root, "Right/Compound/TargetName"));
-		}
-		finally
-		{
-			UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
-			World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":" + level + ",\"ExpLeft\":0}");
 		}
 	}
 
